Clicking a cluster tile does not always leave a sensible selection. Picking another cluster drops the current module and device but keeps the old sub-module index, so the rest of the program can act on a leftover value. Opening the add-station dialog and cancelling it also loses the selected module, sub-module and device and still triggers a station refresh, though nothing was added. Any button other than the right one counts as a left click. Picking a cluster should clear everything below the station, cancelling should change nothing and notify nobody, and only left and right clicks should act.

The tile edits shared state, so the thing to get right is what it leaves behind after each gesture. Three gestures touch the selection: removing a cluster, picking a different one, and adding stations to the current one. Each spells out its own list of fields to reset, and the lists do not agree. That disagreement is the root of the first problem, and the same scattering explains why the cancel path behaves oddly.

When the removed cluster is the selected one, currentModule and currentDevice become null and currentSubModule becomes -1. The end of the add-station path does the same three things. The branch that picks another cluster sets currentModule and currentDevice to null and then raises EV_RefreshAll, with no mention of currentSubModule. Whatever index was there survives the move.

Take an example. Cluster A is current, a module in it is selected, and currentSubModule is 2. The user left-clicks the tile of cluster B, which has two stations. Under the present lines currentCluster is B, currentStation is B's first station, currentModule and currentDevice are null, and currentSubModule is still 2 when EV_RefreshAll goes out. That is an index into a module that is no longer selected. With the new lines the same click gives the same cluster and station, but currentSubModule is -1 before the event is raised.

I could add the one missing assignment to that branch and stop there. It would cure the symptom, but it leaves three hand-written lists that must be kept in step, and one of them has already drifted. I prefer a single private method that clears the module, the sub-module and the device, used by all three gestures. The station stays outside it, because the gestures differ there: removal sets it to null, picking a cluster falls to the first station, and adding stations keeps the last one added.

The cancel path is the second problem. Today the reset of the module chain and the call to EV_RefreshStation sit after the test on DialogResult.OK, so they run whether or not the dialog is confirmed. The comment there says this is done in any case, so it is deliberate, but it punishes the user for changing their mind. Opening a dialog and cancelling it should be free of consequences.

With values: cluster A is current, a module is selected and currentSubModule is 1. The user clicks A's tile and then cancels. At present currentModule and currentDevice end up null, currentSubModule ends up -1, and EV_RefreshStation fires although the station list has not changed. Under the new lines all of those keep their values and no event fires. If the user confirms instead, the stations are added as before, the chain is cleared and EV_RefreshStation is raised once.

The cleanest way to get there is to move the reset and the event inside the confirmed branch. That branch currently contains a second test that returns early when currentCluster is null, skipping both the reset and the refresh. I fold that test into the same condition, so a confirmed dialog with no current cluster still does nothing further. The code that builds the stations can then stay where it is, including the special case for the repeater, which I have no reason to touch here.

A confirmed dialog is still treated as a change even if it happens to produce no station. The loop runs as many times as the dialog's number, so if that number were 0 and the product were not a repeater, nothing would be appended, yet the reset and the refresh would still run, exactly as they do now. I am drawing the line at confirm versus cancel, not at whether the list grew, because that is the distinction the user sees.

The mouse button test is the third problem. The handler checks for the right button and sends everything else to the other branch, so a middle click on an unselected tile changes the current cluster, and a middle click on the selected one opens the dialog. Testing explicitly for the left button removes that surprise. The right-click branch is unaffected: it still translates the menu and shows it at the clicked point. Middle and extra buttons then fall through both tests and do nothing.

Since I am reworking that branch, the dialog's lifetime deserves care as well. The form is created and shown with ShowDialog and nothing disposes of it. Windows Forms only hides a modal form when it closes, so each visit to the dialog leaves a form waiting for the finalizer. A using block around it is enough, provided its code, number and label are read before the block ends. They are, because the station building stays inside it.

The picture on the tile follows the same selection, and the choice between the selected and the plain small artwork is written out three times: in the constructor, in StructToForm and in the mouse-leave handler. They agree today, so this is not a visible fault, but it is the same kind of copying that let the reset lists diverge. I put the question of whether the tile is selected in one property and the resting picture in one method, and let the hover handler use the property too. The constructor assigns cluster before it chooses the picture, so the shared version sees the right value. The hover pictures themselves do not change.

For the host, ucDesigner builds each tile from a cluster, subscribes to EV_RefreshAll, EV_RefreshStation and EV_RefreshAlert, and compares the tile's cluster field with the global one. All of those names and signatures stay. What it will notice is that EV_RefreshStation no longer arrives after a cancel. I should still check that its handler does not use that event for anything unrelated to stations, though with no data changed there is probably nothing for it to redraw. I also state the rule beside the event, and the header comment should mention the cancel behaviour and the ignored buttons.

Tests can pin most of this without showing the dialog. With currentSubModule set to 2 and another cluster current, a left press on the tile should leave -1, null for module and device, the first station selected, and exactly one EV_RefreshAll. An empty cluster should give a null station with the same clearing. A middle press on an unselected tile should leave currentCluster alone and raise nothing. The existing edit tests build a tile directly from a cluster, so they have a natural place for these cases.

The cancel path is harder to automate, because the handler creates the dialog itself and blocks on it. I do not want to introduce a replaceable dialog just for that; it would widen the class for a condition that can be read in one line. A manual check is enough: select a module, click the current tile, cancel, and confirm that the module is still selected. Repeating it with a confirmed dialog should show the new station as current and no module selected.

@@ -3,7 +3,8 @@
  * in the RAM_Globale singleton. StructToForm runs on Load and sizes the tile from the compressed
  * flag, numbers it by list position and picks its artwork. A left click on an unselected cluster
  * selects it; a left click on the selected one opens the add-station dialog. A right click opens a
- * translated menu whose item removes the cluster. Hosts learn of changes only through
+ * translated menu whose item removes the cluster. Other buttons do nothing, and cancelling the
+ * dialog leaves the selection as it was. Hosts learn of changes only through
  * EV_RefreshAll and EV_RefreshStation.
  */
 using Dorvalia.Properties;
@@ -40,14 +41,7 @@
 
                 cluster = cl;
 
-                if (RAM_Globale.Instance.currentCluster == cl)
-                {
-                    pnlSmallClusterLogo.BackgroundImage = Resources.button_small_cluster_2_SELECTED;
-                }
-                else
-                {
-                    pnlSmallClusterLogo.BackgroundImage = Resources.button_small_cluster_2;
-                }
+                pnlSmallClusterLogo.BackgroundImage = RestingArtwork();
             }
             catch (Exception ex)
             {
@@ -88,21 +82,54 @@
                 // the list gives -1 and shows "0".
                 lbl_Number.Text = (RAM_Globale.Instance.Solution.ls_Clusters.IndexOf(cluster) + 1).ToString();
 
-                // Repeats the constructor's choice so that calling StructToForm again after a
-                // selection change updates the artwork.
-                if (RAM_Globale.Instance.currentCluster == cluster)
-                {
-                    pnlSmallClusterLogo.BackgroundImage = Resources.button_small_cluster_2_SELECTED;
-                }
-                else
-                {
-                    pnlSmallClusterLogo.BackgroundImage = Resources.button_small_cluster_2;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
+                // Chosen again here so that calling StructToForm after a selection change updates
+                // the artwork.
+                pnlSmallClusterLogo.BackgroundImage = RestingArtwork();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when this tile's cluster is the one held in the global selection.
+        /// </summary>
+        private bool IsSelected
+        {
+            get { return _RAM_Globale.currentCluster == cluster; }
+        }
+
+        /// <summary>
+        /// Small artwork of the tile when no hover preview is shown.
+        /// </summary>
+        private Image RestingArtwork()
+        {
+            return IsSelected ? Resources.button_small_cluster_2_SELECTED : Resources.button_small_cluster_2;
+        }
+
+        /// <summary>
+        /// Clears everything selected below the station. Every change of cluster or station made
+        /// by this tile goes through here, so no part of the old selection is left behind.
+        /// </summary>
+        private void ClearModuleSelection()
+        {
+            _RAM_Globale.currentModule = null;
+            _RAM_Globale.currentSubModule = -1;
+            _RAM_Globale.currentDevice = null;
+        }
+
+        /// <summary>
+        /// Makes this tile's cluster the current one. Selection falls to its first station, or
+        /// null when the cluster is empty.
+        /// </summary>
+        private void SelectCluster()
+        {
+            _RAM_Globale.currentCluster = cluster;
+            _RAM_Globale.currentStation = cluster.ls_Stations.Count > 0 ? cluster.ls_Stations.First() : null;
+            ClearModuleSelection();
+
+            EV_RefreshAll(this, new EventArgs());
         }
 
         private void FormToStruct()
@@ -121,7 +148,7 @@
                 // Pour optimiser le code un peu
                 Panel pnlClusterLogo = (Panel)sender;
 
-                if (_RAM_Globale.currentCluster == cluster)
+                if (IsSelected)
                 {
                     // The Tag picks the big or the small artwork; the designer sets "SMALL" on the
                     // logo panel.
@@ -147,15 +174,7 @@
                 Panel pnlClusterLogo = (Panel)sender;
 
                 // Si on est pas sur le cluster, on remet le background image normale
-
-                if (RAM_Globale.Instance.currentCluster == cluster)
-                {
-                    pnlClusterLogo.BackgroundImage = Resources.button_small_cluster_2_SELECTED;
-                }
-                else
-                {
-                    pnlClusterLogo.BackgroundImage = Resources.button_small_cluster_2;
-                }
+                pnlClusterLogo.BackgroundImage = RestingArtwork();
             }
             catch (Exception ex)
             {
@@ -178,9 +197,7 @@
                     {
                         RAM_Globale.Instance.currentCluster = null;
                         RAM_Globale.Instance.currentStation = null;
-                        RAM_Globale.Instance.currentModule = null;
-                        RAM_Globale.Instance.currentSubModule = -1;
-                        RAM_Globale.Instance.currentDevice = null;
+                        ClearModuleSelection();
                     }
 
                     EV_RefreshAll(this, new EventArgs());
@@ -202,6 +219,9 @@
         public event EventHandlerLoadAllert EV_RefreshAlert = delegate { };
         public delegate void EventHandlerLoadAllert(object sender, EventArgs args);
 
+        /// <summary>
+        /// Raised after the add-station dialog is confirmed. Cancelling the dialog raises nothing.
+        /// </summary>
         public event EventHandlerLoadStation EV_RefreshStation = delegate { };
         public delegate void EventHandlerLoadStation(object sender, EventArgs args);
 
@@ -225,35 +245,23 @@
                     // Setup the ContextMenuStrip and its ToolStripMenuItems...
                     cmbMenu.Show(pos_client);
                 }
-                else
-                {
-                    if (_RAM_Globale.currentCluster != cluster)
+                else if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    // The middle and extra buttons reach neither branch and do nothing.
+                    if (!IsSelected)
                     {
-                        _RAM_Globale.currentCluster = cluster;
-                        // Selection falls to the first station, or null when the cluster is empty;
-                        // the method returns before the add-station code runs.
-                        _RAM_Globale.currentStation = cluster.ls_Stations.Count > 0 ? cluster.ls_Stations.First() : null;
-
-                        _RAM_Globale.currentModule = null;
-                        _RAM_Globale.currentDevice = null;
-
-                        EV_RefreshAll(this, new EventArgs());
-                        return;
+                        SelectCluster();
                     }
                     else
                     {
-                        FormAddStation frmAddStation = new FormAddStation();
-                        frmAddStation.ShowDialog();
-
-                        // On cancel, no station is added, but the reset and refresh below still
-                        // run.
-                        if (frmAddStation.DialogResult == DialogResult.OK)
+                        // Closing a modal form only hides it, so it has to be disposed here.
+                        using (FormAddStation frmAddStation = new FormAddStation())
                         {
-                            if (_RAM_Globale.currentCluster == null)
-                            {
-                                return;
-                            }
-                            else
+                            frmAddStation.ShowDialog();
+
+                            // On cancel, no station is added, so the selection is kept and no
+                            // refresh is raised.
+                            if (frmAddStation.DialogResult == DialogResult.OK && _RAM_Globale.currentCluster != null)
                             {
                                 // A repeater becomes one station at position 0, and the dialog's
                                 // number is stored as its standby count instead of creating that
@@ -286,16 +294,14 @@
 
                                     }
                                 }
+
+                                // Once the dialog is confirmed we un-select any module
+                                ClearModuleSelection();
+
+                                // Selecting a cluster raises EV_RefreshAll instead.
+                                EV_RefreshStation(this, new EventArgs());
                             }
                         }
-                        // In any case we un-select any module
-                        _RAM_Globale.currentModule = null;
-                        _RAM_Globale.currentSubModule = -1;
-                        _RAM_Globale.currentDevice = null;
-
-                        // Raised on both confirm and cancel, whereas selecting a cluster raises
-                        // EV_RefreshAll instead.
-                        EV_RefreshStation(this, new EventArgs());
                     }
                 }
             }
